The board waits a fixed number of frames before the slot rotation starts, and again each time it settles before reporting that it is ready to boom. Nothing outside the class can shorten these pauses, so a player who wants faster rounds sits through every one.

Let callers turn a quick pace on and off at any time, including while a pause is running. It should shorten all four pauses but keep a brief beat in each. It is off by default, and with it off, timing, sounds and notifications stay as they are. The animations themselves keep their lengths.

Update holds four frame-counted waits. WaitStartSlotDelay ends when m_iTimer equals 5, then plays sound 28 and moves to StartSlot. SlotOverDelay, CoverOverDelay and InSideRotOverDelay each end when m_iTimer equals 10, then go IDLE and send "NG_ReadyToBoom". The 5 and the 10s are literals inside the branches, so no caller can influence them, and a quicker pace today would mean changing the numbers for everybody.

The need is a switch rather than new numbers. Some players want the pauses, because they give the eye time to read the board, and others only want the next round. I therefore keep the present values as the default and add a second, shorter pair that applies while a flag is set. The flag is a private bool, false unless a caller sets it, so code that never touches it gets the present limits.

The public entry point is SetQuickWait, taking a bool. The class already takes its outside input through methods such as SetBoomLine, so a setter fits better than a public field, which would also appear in the inspector and give scenes a second way to set the same thing. The name says wait rather than speed on purpose: it must not promise that the cubes themselves move faster.

I considered shortening the animations as well, since durations such as InSideFlyUpTime and InSideFlyDownTime sit right beside the new fields. I leave them alone. They are tuned as a set, and sounds and effects elsewhere probably rely on them, so changing them would need checking by eye in the running game. The pauses are different: nothing moves under Update's control during them except a counter, so shortening them carries little risk.

For the quick values I choose 1 for the start wait and 3 for the ready wait. Zero would also work, since the test runs before the increment and the branch would finish on its first Update call. I prefer a small beat, though, so that a settled board is still seen for a few frames before "NG_ReadyToBoom" goes out and the receiver probably starts the next phase.

The comparison needs care. The present test is equality, which is safe only while the limit never changes during a wait. Once a caller can flip the flag at any moment, equality becomes a trap. Say SlotOverDelay has counted to 7 when quick waiting is switched on. The limit drops to 3, the timer goes on to 8, 9 and 10, and an equality test against 3 never matches, so the board never reports and the round hangs. With greater-or-equal, 7 already passes 3 and the wait ends on the next Update call.

The other direction is harmless. If quick waiting is switched off while the timer stands at 2, the limit rises to 10 and the counter simply climbs to it. I read the flag on every Update call instead of fixing the limit when a wait begins, because that makes the switch take effect at once and needs no extra state. With the flag left off, greater-or-equal and equality end a wait that starts from 0 on the same frame, because the timer rises by one at a time.

Worked through with values, starting from a timer of 0: the start wait today makes five increments and switches on the sixth Update call. With the flag off it still does. With it on, the first call raises the timer to 1 and the second call finds 1 >= 1 and switches, so two calls replace six. A ready wait today reports on the eleventh call; with the flag on, three increments are followed by the report on the fourth. A start wait plus one ready wait thus goes from 17 Update calls to 6, and every further ready wait saves another seven.

The three ready waits have the same body: clear the timer, go IDLE, then call m_CallBack if it is set. If I only swapped the literal, the same choice between two limits and the same greater-or-equal would have to be written three times, and one missed spot would bring back the hang described above in a single phase only. I move the body into one private method, WaitReadyToBoom, which all three branches call. The order inside it stays as it is: the state is already IDLE when the callback runs, so a receiver that starts a new phase from the callback does not have its state overwritten afterwards.

I keep the three branches rather than joining them into one condition, because the enum values are distinct and two of the branches carry a comment on how the state is entered. The start wait stays in its own branch, since it ends with a sound and a different state and sends nothing. Sharing a method with it would need parameters for all of that and would read worse than the single condition it has now.

Some comments have to follow. The ones that count Update calls, six for the start wait and eleven for the ready waits, are true only for the normal pace, so they now give both figures. The opening comment says the Set* methods begin a phase or load per-slot data, which no longer covers everything, so it also mentions the wait length.

A test should pin four things. With the flag untouched, a wait started from 0 ends on call six or eleven, with one "NG_ReadyToBoom" per ready wait. With it on, those become calls two and four, in each of the three ready states. Switching on at a timer of 7 ends the wait on the next call, which is the case that would fail under equality. Switching off at 2 still ends it, at the normal limit. In each ready wait the state should already be IDLE when the callback arrives.

@@ -1,9 +1,10 @@
 /*
  * Drives the 25-cube board animation through several phases: a top-panel spin and raise, a
  * staggered slot rotation, explosions of explored cubes, row-by-row cover moves, a move of the
- * inner ring, and bonus icon stages. Public Start* and Set* methods begin a phase or load per-slot
- * data. Each CubeUnit reports back through AnimStateOver, which counts the reports against the
- * animations started. When the two counts match, it starts the next phase or calls m_CallBack.
+ * inner ring, and bonus icon stages. Public Start* and Set* methods begin a phase, load per-slot
+ * data or choose the wait length. Each CubeUnit reports back through AnimStateOver, which counts
+ * the reports against the animations started. When the two counts match, it starts the next phase
+ * or calls m_CallBack.
  * Update only runs frame-counted waits between phases. m_Cubes is indexed by board slot and is
  * reordered after explosions and inner moves, while m_InitPos keeps each slot's rest position.
  */
@@ -58,6 +59,20 @@
 
         private int InSideFlyUpTime = 8;
         private int InSideFlyDownTime = 5;
+
+        /// <summary>
+        /// Timer values at which the waits in Update end: the StartSlot pair for
+        /// WaitStartSlotDelay, the Ready pair for the three *OverDelay states.
+        /// </summary>
+        private int StartSlotWaitTime = 5;
+        private int ReadyWaitTime = 10;
+        private int QuickStartSlotWaitTime = 1;
+        private int QuickReadyWaitTime = 3;
+
+        /// <summary>
+        /// Set by SetQuickWait; true makes Update use the Quick wait times.
+        /// </summary>
+        private bool m_isQuickWait;
 
         private float m_fCubeInterval = 0.03f;
         private float m_fCubeHeight = 0.103f;
@@ -183,9 +198,9 @@
 
             if (m_eAnimState == eAnimState.WaitStartSlotDelay)
             {
-                // The timer is tested before it is raised, so starting from 0 the wait takes six
-                // Update calls: five increments, then the switch.
-                if (m_iTimer == 5)
+                // The timer is tested before it is raised, so starting from 0 the wait takes one
+                // Update call more than its limit: six normally, two with quick waits.
+                if (m_iTimer >= (m_isQuickWait ? QuickStartSlotWaitTime : StartSlotWaitTime))
                 {
                     m_iTimer = 0;
                     m_SoundMgr.PlaySound(28);
@@ -204,50 +219,37 @@
             }
             else if (m_eAnimState == eAnimState.SlotOverDelay)
             {
-                // Starting from 0, this takes eleven Update calls before going IDLE and calling
-                // back; the two delays below follow the same pattern.
-                if (m_iTimer == 10)
-                {
-                    m_iTimer = 0;
-
-                    m_eAnimState = eAnimState.IDLE;
-                    if (m_CallBack != null)
-                        m_CallBack("NG_ReadyToBoom");
-                }
-                else
-                    ++m_iTimer;
+                WaitReadyToBoom();
             }
             else if (m_eAnimState == eAnimState.CoverOverDelay)
             {
                 // Entered from NG_CubeThisMoveOver once no outer row has cover rounds left.
-                if (m_iTimer == 10)
-                {
-                    m_iTimer = 0;
-
-                    m_eAnimState = eAnimState.IDLE;
-                    if (m_CallBack != null)
-                        m_CallBack("NG_ReadyToBoom");
-
-                }
-                else
-                    ++m_iTimer;
-
+                WaitReadyToBoom();
             }
             else if (m_eAnimState == eAnimState.InSideRotOverDelay)
             {
                 // Entered after the inner ring settles, and only when m_isNextBoom was true.
-                if (m_iTimer == 10)
-                {
-                    m_iTimer = 0;
-
-                    m_eAnimState = eAnimState.IDLE;
-                    if (m_CallBack != null)
-                        m_CallBack("NG_ReadyToBoom");
-                }
-                else
-                    ++m_iTimer;
-
-            }
+                WaitReadyToBoom();
+            }
+        }
+
+        /// <summary>
+        /// One Update step of the three *OverDelay states. Starting from 0, the wait takes eleven
+        /// calls normally and four with quick waits before going IDLE and calling back. The test
+        /// is not an equality, because SetQuickWait can drop the limit below the running timer.
+        /// </summary>
+        private void WaitReadyToBoom()
+        {
+            if (m_iTimer >= (m_isQuickWait ? QuickReadyWaitTime : ReadyWaitTime))
+            {
+                m_iTimer = 0;
+
+                m_eAnimState = eAnimState.IDLE;
+                if (m_CallBack != null)
+                    m_CallBack("NG_ReadyToBoom");
+            }
+            else
+                ++m_iTimer;
         }
 
         /// <summary>
@@ -271,6 +273,15 @@
         public void SetExploredMap( bool[] _boolmap)
         {
             m_bIsExplored = _boolmap;
+        }
+
+        /// <summary>
+        /// Shortens the waits between phases, or restores them; the cube animations keep their
+        /// length. May be called at any time and also applies to a wait already running.
+        /// </summary>
+        public void SetQuickWait(bool _isQuick)
+        {
+            m_isQuickWait = _isQuick;
         }
 
         public void SetBoomLine(List<int> _boomList)
